Adding a new entry to one of the small named lists in tblStatus (for example "RoomsGroup") always creates a fresh id, even when the list already has an entry with exactly the same text. Re-entering a name, or importing rows twice, leaves duplicate entries that users then have to pick between. Callers that write to the local database should be able to ask for an existing entry with the same text to be reused instead. A non-blank text that matches should come back with the existing id, and nothing new should be inserted. The default must stay as it is today.

When `InsUpd` runs against the local database and the line has no id yet (`iStatusId < 1`), it asks for `max(iStatusId) + 1` within the same `iItemId` and `sTblName`. It uses that as the new id. It then tries an update and, when no row matched, an insert. Nothing looks at `sDesc` before choosing the id, so a new line whose text already exists in the list always becomes a second row with the same text. The management form builds a line per grid row and calls `InsUpd(_iItemId)`, so any new grid row typed with an existing name ends up duplicated.

I want this as an opt-in public field, `bReuseDesc`, defaulting to false. Then the form and every other caller keep exactly today's result unless they set it. Making the lookup unconditional would change what existing callers get: a caller that deliberately adds a second entry with the same text would suddenly get an old id back. That is a behaviour change nobody asked for.

The lookup lives in a small private helper, `FindIdByDesc`. It runs `select min(iStatusId) ... and sDesc = @sDesc` through `mdb.ExecuteScaler`, filtered by the same `iItemId` and `sTblName` parameters. I take `min` so that if duplicates already exist, the answer is stable and points at the oldest id. For the conversion I reuse the idiom the file already relies on: prefix the scalar with `"0"` and convert. A NULL result from `min` over no rows then becomes 0, and a found id of 5 becomes "05", which is 5. The text parameter is a fresh `EzSqlParam` for `@sDesc`, while `pItem` and `pTbl` are shared. The existing code already passes those two to both the scalar query and the later executes.

In `InsUpd` the lookup slots in just before the id-allocation branch. It runs only when the id is still below 1 and the option is on. If it finds something, `iStatusId` becomes that id, and the following `if (iStatusId < 1)` no longer fires. If it finds nothing, the id stays 0 and allocation proceeds exactly as now. After that, the existing update runs with the found id. That update matches the existing row, sets the same `sDesc`, refreshes `dtRepl`, and the method returns the id. So a reused entry also gets its replication timestamp touched, which is consistent with how an ordinary update of that row behaves today. I keep the update rather than returning early, so the "id written, 0 when it failed" contract still holds literally.

Edge cases come next. A blank or null `sDesc` must never merge, or every empty entry would collapse into one, so the helper returns 0 for text that is empty after trimming. The comparison itself is left to the database, so case and trailing-space sensitivity follow the column's collation. That is probably what users expect from the rest of the program. A line that already carries an id is untouched by the option. The path through `Service` when `mdb` is null does not change at all. The server call only takes the fields it takes today, so the option only applies to local writes. I say so in the class and field comments.

Take an example: list "RoomsGroup" for item 3 holds 1 "Suite" and 2 "Double". A new line with text "Suite" and id 0 today gets max+1 = 3, a third row "Suite" is inserted, and 3 is returned. With `bReuseDesc` set, the lookup yields 1, row 1 is updated in place, and 1 is returned with no insert. A new line "Triple" with the option set finds nothing, gets "0", falls through to allocation, and becomes 3 as before.

A test should pin down these three cases against a local database: the duplicate text reused with the option on, the duplicate inserted as before with it off, and unmatched or blank text still allocated a new id. It should also confirm that the service path ignores the field.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One row of tblStatus, the program's small named lists (sTblName, e.g. "RoomsGroup"): an id and its
     /// text. InsUpd writes it into the local database when mdb is set, else through the central server
-    /// (Service); a new row (iStatusId below 1) gets the next free id.
+    /// (Service); a new row (iStatusId below 1) gets the next free id. With bReuseDesc set, a new row whose
+    /// non-blank text already exists in the same list takes that row's id instead (local database only).
     /// </summary>
     public class CTblStatusLine
     {
@@ -16,6 +17,11 @@
         public string sDesc = "";
         public CMdb mdb;
         public CWebService Service;
+        /// <summary>
+        /// When set and the row is new, reuse the lowest id of this list that already has the same sDesc
+        /// instead of adding a duplicate. Applies to the local database (mdb) only; the server path ignores it.
+        /// </summary>
+        public bool bReuseDesc;
 
         public CTblStatusLine(string a_sTblName)
         {
@@ -31,6 +37,10 @@
             }
             EzSqlParam pItem = new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId");
             EzSqlParam pTbl = new EzSqlParam(SqlDbType.NVarChar, sTblName, "@sTblName");
+            if (iStatusId < 1 && bReuseDesc)
+            {
+                iStatusId = FindIdByDesc(pItem, pTbl);
+            }
             if (iStatusId < 1)
             {
                 iStatusId = (short)Math.Max(1, Convert.ToInt32("0" + mdb.ExecuteScaler("select max(iStatusId) + 1 from tblStatus where iItemId = @iItemId and sTblName = @sTblName", new EzSqlParam[] { pItem, pTbl })));
@@ -44,6 +54,17 @@
                 iRows = mdb.Execute("insert into tblStatus (iItemId, sTblName, iStatusId, sDesc, dtRepl) values (@iItemId, @sTblName, @iStatusId, @sDesc, getdate())", aParams);
             }
             return iRows > 0 ? iStatusId : 0;
+        }
+
+        /// <summary>The lowest id of this list that already carries sDesc, 0 when there is none or sDesc is blank.</summary>
+        private short FindIdByDesc(EzSqlParam pItem, EzSqlParam pTbl)
+        {
+            if (sDesc == null || sDesc.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt16("0" + mdb.ExecuteScaler("select min(iStatusId) from tblStatus where iItemId = @iItemId and sTblName = @sTblName and sDesc = @sDesc",
+                new EzSqlParam[] { pItem, pTbl, new EzSqlParam(SqlDbType.NVarChar, sDesc, "@sDesc") }));
         }
     }
 
